The blocker test's Counter adds clicks and enters into one shared number, so its checks cannot tell which kind of pointer event reached the parent. Each event kind should be counted and checked on its own, so that a leaking enter cannot be hidden by a missing click.

Today the nested Counter has a single `events` field, and both OnPointerClick and OnPointerEnter increment it. ABlockerKeepsPointerEventsFromItsParent clicks the child without a blocker and expects `events` to be 1. It then adds BlockRaycast, clicks and enters again, and expects `events` to still be 1. A shared tally is an awkward way to make these checks. The test means "the click bubbled, and nothing got through the blocker", but the number only says "one event of some kind arrived in total". If the first click failed to bubble while a stray enter did, the first check would still see 1. After the blocker, a leaked enter together with a swallowed click would not be invisible, since the count would rise to 2.

The clearer idiom is to count each handler in its own field, `clicks` and `enters`, and assert on each one. I prefer that to asserting a total of 1 plus some extra check. The counts should line up with the handler interfaces the class implements, and then each assertion reads as exactly what it claims. The doc comment on Counter describes the single-field design, so it has to change. So does the comment in the test that speaks of "gives 1 event" and of "the count". The file header only says the Counter shows whether pointer events reached a parent, and that stays true.

Nothing outside this test uses Counter, because it is a private nested class, so renaming its field is safe. Before the blocker, the click bubbles, so the present total of 1 comes from a click. That means `clicks` is 1 and `enters` is 0. After the blocker, Engine.Click and Engine.Enter still return true, but the parent must see no more of either. So the expected values are again `clicks` 1 and `enters` 0.

As an example, suppose the blocker leaked the enter but swallowed the click. The old count would read 2 and fail, which is correct. Now suppose the first click did not bubble but an enter arrived. The old count reads 1 and passes, while the new `clicks` check reads 0 and fails. No existing check becomes weaker: every old equality still holds as the sum of the two new ones.

@@ -11,14 +11,15 @@
 public class PartsTests : Play
 {
     /// <summary>
-    /// Counts every click and enter in one field, so a single number shows whether any pointer
-    /// event got through.
+    /// Counts clicks and enters separately, so each check shows which kind of pointer event got
+    /// through.
     /// </summary>
     class Counter : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
     {
-        public int events;
-        public void OnPointerClick(PointerEventData eventData) { events++; }
-        public void OnPointerEnter(PointerEventData eventData) { events++; }
+        public int clicks;
+        public int enters;
+        public void OnPointerClick(PointerEventData eventData) { clicks++; }
+        public void OnPointerEnter(PointerEventData eventData) { enters++; }
     }
 
     [Fact]
@@ -61,14 +62,16 @@
         Counter counter = parent.AddComponent<Counter>();
         GameObject child = new GameObject("Child");
         child.transform.SetParent(parent.transform);
-        // Without a blocker, the click bubbles to the parent's Counter and gives 1 event. With
-        // BlockRaycast, click and enter are still reported handled, but the count stays at 1.
+        // Without a blocker, the click bubbles to the parent's Counter as one click. With
+        // BlockRaycast, click and enter are still reported handled, but neither reaches the parent.
         Engine.Click(child);
-        Assert.Equal(1, counter.events);
+        Assert.Equal(1, counter.clicks);
+        Assert.Equal(0, counter.enters);
         child.AddComponent<BlockRaycast>();
         Assert.True(Engine.Click(child));
         Assert.True(Engine.Enter(child));
-        Assert.Equal(1, counter.events);
+        Assert.Equal(1, counter.clicks);
+        Assert.Equal(0, counter.enters);
     }
 
     [Fact]
